When Mode switches while the user is working by keyboard inside a ViewEditControl, the focused element is hidden and keyboard focus is not carried to the content that replaces it. Focus should move into the newly shown content, but must never be taken from elsewhere in the window.

OnModeChanged only calls RefreshContent on the control. RefreshContent probably just swaps which of the two placeholders is visible, so an element that holds keyboard focus is collapsed together with its content. Nothing in the callback notices this, and WPF is left to find some other focus target. A keyboard user who switches to ControlMode.Edit then has to tab or click into the editor before typing.

The callback is the right place for this, because it runs for every real change of Mode, whether from code or a binding. RefreshContent is public and probably has other callers, such as the content setters, and replacing content should not start moving focus. The callback has to read IsKeyboardFocusWithin before it calls RefreshContent, since the answer is only reliable while the old content is still visible. When it is false, focus stays where it is. That matters for a host such as GroupControl, which holds PixelsPerCrystalViewEditControl and may switch it while the user is somewhere else.

Content that has been collapsed so far may have no visual tree yet, so I call UpdateLayout before MoveFocus. The alternative is to defer the move through the dispatcher, but that leaves a gap in which WPF can place focus elsewhere. FocusNavigationDirection.First keeps the search inside the chosen placeholder. If the content has no tab stop, MoveFocus returns false and WPF handles focus as it does today. One visible consequence is that lost-focus handlers in the old content can now run before the assignment to Mode returns.

Take view content with a focused Button and edit content with a TextBox, and set Mode from View to Edit. At present no code directs focus to the TextBox; with the change, the TextBox has focus when the setter returns. If focus is in a TextBox outside the control, it stays there in both cases. A test should pin down both examples, the switch back to View, and edit content without a tab stop, which must not throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AutoWL.Controls
 {
@@ -17,7 +18,23 @@
 
       private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
-         ((ViewEditControl)d).RefreshContent();
+         ViewEditControl control = (ViewEditControl)d;
+
+         // This has to be read before the content that holds the focus is collapsed.
+         bool hadFocus = control.IsKeyboardFocusWithin;
+         control.RefreshContent();
+         if (hadFocus)
+            control.FocusVisibleContent();
+      }
+
+      private void FocusVisibleContent()
+      {
+         // Content that was collapsed until now may have no visual tree before a layout pass, and
+         // focus cannot move into it without one.
+         UpdateLayout();
+
+         ContentControl placeholder = Mode == ControlMode.Edit ? _editPlaceholder : _viewPlaceholder;
+         placeholder.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
       }
 
       public ControlMode Mode
